The IGMP port bitmap descriptor can list each UNI port on its own, but it offers no readable text for a bitmap that selects several ports, although combining ports is the whole point of the field. Please let code in this assembly turn a bitmap into a short port list, with neighbouring ports shown as a range, for example "1-3, 5", and "none" when no port is selected. The existing entries and descriptor properties should stay as they are.

The descriptor declares itself a flags enumeration, and the comment in GetEntries says that each entry is the single bit of one UNI port and that bits are combined to select several. What it hands out, though, is one entry per port, starting with "Port1" and "UNI port 1". Nothing in the entry list corresponds to a combined value, so anyone wanting to show one has to test the bits and assemble the text themselves. The descriptor already knows what the ports are, so that text belongs here.

I want a static method that takes an OnuIgmpPortBitmap and returns a string. Static suits it because the result depends only on the argument and a fixed list of ports, so a caller needs no descriptor instance. Extra entries for common combinations would be the wrong route: they would change what GetEntries returns to everything that reads it, and with eight independent bits they could never cover more than a few cases. The framework may have some general flags formatting of its own, which is worth checking, but it would probably join entry names and not know that ports are numbered and can form ranges.

To walk the ports I prefer an ordered array of the enum members over shifting a mask. A shift would assume that Port1 is the lowest bit and that the rest follow in order, which is a property of the enum and not of this class. With the array, the position gives the port number and the enum keeps sole charge of the bit values. The cost is a second place that names the ports, but the field is one byte wide and eight ports already fill it, so the list has no room to grow.

The loop skips clear ports. On a set port it remembers the number, moves forward while the next port is also set, and then records either a single number or a first-last pair. Take Port1, Port2, Port3 and Port5 combined: today the descriptor offers only the separate entries, while the new method gives "1-3, 5". Port8 alone gives "8", because the bounds check stops the inner loop before it reads past the array. All eight ports give "1-8". Two neighbours such as Port1 and Port2 become "1-2", which keeps the rule uniform instead of making pairs a special case.

An empty bitmap needs an explicit answer. An empty string would be easy to mistake for a missing value in a display, so I return "none". The numbers are plain port numbers without the "Port" prefix, since repeating it in every range would defeat the purpose of a short list; a caller can put its own label in front.

Tests should pin down the empty bitmap, a single port at each end, a pair, a run with a gap after it, alternating ports such as Port1, Port3, Port5 and Port7 giving "1, 3, 5, 7", and the full set. The entries themselves are untouched; only the comment above them grows, to point readers at the text form for combinations.

@@ -8,6 +8,15 @@
     /// </summary>
     internal sealed class OnuIgmpPortBitmapDescriptor : EnumDescriptor<OnuIgmpPortBitmap, byte>
     {
+        /// <summary>
+        /// The bit of each UNI port, in ascending port order.
+        /// </summary>
+        private static readonly OnuIgmpPortBitmap[] PortBits =
+        {
+            OnuIgmpPortBitmap.Port1, OnuIgmpPortBitmap.Port2, OnuIgmpPortBitmap.Port3, OnuIgmpPortBitmap.Port4,
+            OnuIgmpPortBitmap.Port5, OnuIgmpPortBitmap.Port6, OnuIgmpPortBitmap.Port7, OnuIgmpPortBitmap.Port8
+        };
+
         /// <summary>
         /// Gets the short name of the enumeration type.
         /// </summary>
@@ -34,13 +43,42 @@
         public override bool Flags { get { return true; } }
 
         /// <summary>
+        /// Formats the UNI ports selected by a bitmap as a compact list, such as "1-3, 5".
+        /// </summary>
+        /// <param name="bitmap">The port bitmap, any combination of the single port bits.</param>
+        /// <returns>The port numbers, with adjacent ports joined into ranges, or "none" if no port is selected.</returns>
+        public static string FormatPorts(OnuIgmpPortBitmap bitmap)
+        {
+            var ranges = new List<string>();
+            for (int i = 0; i < PortBits.Length; i++)
+            {
+                if ((bitmap & PortBits[i]) == 0)
+                {
+                    continue;
+                }
+
+                int first = i + 1;
+                while (i + 1 < PortBits.Length && (bitmap & PortBits[i + 1]) != 0)
+                {
+                    i++;
+                }
+
+                int last = i + 1;
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            return ranges.Count == 0 ? "none" : string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Retrieves the entries in the enumeration.
         /// </summary>
         /// <returns>The entries in the enumeration.</returns>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
             // Each entry is the single bit of one UNI port, eight in total, matching the one-byte
-            // Ports field of OnuIgmpGroup. Combine the bits to select several ports.
+            // Ports field of OnuIgmpGroup. Combine the bits to select several ports; FormatPorts
+            // gives the text for such a combination.
             return new[]
             {
                 new EnumEntryDescriptor<byte>("Port1", "Port1", "UNI port 1", (byte)OnuIgmpPortBitmap.Port1),
